Setting up the same structure top more than once gives wrong colliders. Each setup stretches the resized colliders and shifts the edge colliders starting from wherever the previous setup left them, so a top that served a wide structure and is then initialized for another ends up too wide, with its edge colliders away from the structure's edges. We want every initialization to fit the colliders to the given structure's width, whatever the top was fitted to before. A top that is initialized only once must come out exactly as it does today.

Initialize works out widthDiff as the structure's width minus defaultWidth, and then applies that difference to whatever the colliders hold at that moment. The resize loop reads GetSize, adds the difference and writes it back with SetSize, and MoveColliders uses += on each offset. The existing comment admits the assumption: this is only right while the colliders still have the prefab's default-width layout. The first call destroys that layout, and nothing in these lines restores it. So the method is correct once per instance and wrong on any later call unless the earlier differences add up to zero. These tops are probably pooled and handed out again, which would make a second call ordinary, though how the pool treats a returned object still has to be checked.

Take a resized collider that is 1 wide by default, a left collider at offset x -0.5, and defaultWidth 1. Initializing for a structure of width 3 gives widthDiff 2, so the collider becomes 3 wide and the left one moves to -1.5. Both are right. Initializing the same instance for width 2 gives widthDiff 1, and the present lines produce a width of 4 and an offset of -2, where 2 and -1 are wanted. Even repeating the call with width 3 goes wrong, growing the collider from 3 to 5.

The cause is that defaultWidth describes the prefab while the sizes and offsets describe the last structure, and the two get mixed. I want the base values to come from the same layout that defaultWidth refers to. So I record the default sizes and offsets once, before anything is changed, and always compute the result from those. In the example the second call then takes the recorded width 1 plus 1, giving 2, and the recorded -0.5 minus 0.5, giving -1. The repeated call with width 3 gives 3 again.

There are two other ways the code suggests. One is to remember the last width and use it in place of defaultWidth on the next call, which needs less state but keeps accumulating float additions, so the result would depend slightly on history. The other is to undo the changes when the top is released, but that ties correctness to a release step always running, and to how pooling signals it. Computing from a fixed base keeps the whole guarantee inside Initialize and depends on neither.

The recording has to happen at the right time. I do it at the start of the collider work in Initialize rather than in a Unity message such as Awake, because a base class may already use that message and because it would not have run on an object that has never been active. The sizes array doubles as the marker: while it is null, nothing has been recorded. BaseStructure also calls AdjustEdgeSize directly on topPrefab, and since recording belongs to Initialize alone, that call never triggers it.

On a first call the recorded values equal the current ones, so the arithmetic and the outcome match today's. Narrower structures work the same way with a negative difference: width 0.5 shrinks a 1-wide collider to 0.5, and a later wider structure grows it from 1 again. One consequence is that a collider size or offset altered by other code between calls is overwritten by the next Initialize, which is what fitting to the structure should mean. The position needs no such treatment, because transform.localPosition is assigned outright. The comment about adding to current sizes becomes false and has to be reworded.

A test should initialize one instance for width 3, then width 2, then width 3, and compare the sizes and both sets of offsets with those of fresh instances initialized once for each width. It should include a structure narrower than defaultWidth, and check that the colliders' heights and vertical offsets never change. Checking the right side separately is worthwhile, since the left and right offsets are recorded in separate arrays and could be swapped by mistake.

@@ -24,29 +24,57 @@
 
     private PlatformType platformType;
 
+    // Collider layout at the default width, recorded before the first resize. The offset arrays
+    // are parallel to moveLeftColliders and moveRightColliders.
+    private Vector2[] defaultSizes;
+    private Vector2[] defaultLeftOffsets;
+    private Vector2[] defaultRightOffsets;
+
     public void Initialize(BaseStructure structure, Collider2D structureCollider) {
         platformType = structure.receiveShadows ? PlatformType.StructureTop_ReceiveShadows : PlatformType.StructureTop_Standard;
         // Resize colliders to match the structure.
         Vector2 structureSize = structureCollider.GetSize();
-        // Changes are added to the current sizes and offsets, so they assume the prefab's
-        // default-width layout. Example: width 3 with defaultWidth 1 gives widthDiff 2, so resized
-        // colliders grow by 2 and edge colliders move out by 1 on each side.
+        // Changes are applied to the recorded default-width layout, so the result does not depend
+        // on earlier calls. Example: width 3 with defaultWidth 1 gives widthDiff 2, so resized
+        // colliders are 2 wider and edge colliders 1 further out than in the default layout.
+        RecordDefaultLayout();
         float widthDiff = structureSize.x - defaultWidth;
         for (int i = 0; i < resizeColliders.Length; i++) {
-            resizeColliders[i].SetSize(resizeColliders[i].GetSize() + Vector2.right * widthDiff);
+            resizeColliders[i].SetSize(defaultSizes[i] + Vector2.right * widthDiff);
         }
         
         // Move certain colliders inward from the edges.
-        MoveColliders(moveLeftColliders, Vector2.left * widthDiff / 2);
-        MoveColliders(moveRightColliders, Vector2.right * widthDiff / 2);
+        MoveColliders(moveLeftColliders, defaultLeftOffsets, Vector2.left * widthDiff / 2);
+        MoveColliders(moveRightColliders, defaultRightOffsets, Vector2.right * widthDiff / 2);
 
         // Position the top at the center of the structure's top "edge".
         transform.localPosition = structureCollider.offset + Vector2.up * (structureSize.y / 2 - StandardPlatformHeight);
     }
 
-    private void MoveColliders(Collider2D[] colliders, Vector2 offset) {
+    private void RecordDefaultLayout() {
+        // Only the first call sees the untouched layout.
+        if (defaultSizes != null) {
+            return;
+        }
+        defaultSizes = new Vector2[resizeColliders.Length];
+        for (int i = 0; i < resizeColliders.Length; i++) {
+            defaultSizes[i] = resizeColliders[i].GetSize();
+        }
+        defaultLeftOffsets = GetOffsets(moveLeftColliders);
+        defaultRightOffsets = GetOffsets(moveRightColliders);
+    }
+
+    private Vector2[] GetOffsets(Collider2D[] colliders) {
+        Vector2[] offsets = new Vector2[colliders.Length];
         for (int i = 0; i < colliders.Length; i++) {
-            colliders[i].offset += offset;
+            offsets[i] = colliders[i].offset;
+        }
+        return offsets;
+    }
+
+    private void MoveColliders(Collider2D[] colliders, Vector2[] defaultOffsets, Vector2 change) {
+        for (int i = 0; i < colliders.Length; i++) {
+            colliders[i].offset = defaultOffsets[i] + change;
         }
     }
 
